The toolbar button test checks the button up to the point where it is disabled, then stops. A button that stayed grey, stopped raising Click after being enabled again, or greyed its image only the first time would still pass. Toolbars switch buttons off and on constantly, so the test should also cover enabling the button again and then disabling it a second time.

Today the test confirms one click and a pure red centre pixel, sets Enabled to false, and checks that BmpButtonState is Disabled and that the sampled colour has turned greyish. That is its last check before the finally block. Only one transition is exercised, from enabled to disabled, so nothing says whether the button recovers. A control that swaps its image or state on disabling has to undo that on enabling, and this is the half that can break without anyone noticing.

I want to carry on with the same button instead of writing a separate test. The interesting failures depend on what happened before: a leftover disabled state, or a greyed image that replaced the normal one. Continuing also reuses the click counter, which already stands at 1, so one more click after enabling must bring it to exactly 2. That also catches a Click raised by the Enabled change itself. After enabling I check that the state is not Disabled, instead of naming the state it should have, because the lines here name only Disabled and the exact resting state is the control's own business.

The second disable needs the same checks as the first. Copying them would leave two versions of the colour tolerance to keep in step, so I move them into one private helper that takes the button and is called after each disable. The conditions stay as strict as they are: state Disabled, colour different from pure red, and green and blue each less than 60 away from red. The helper can take CustomToolbarButton, since it needs only the state and something to draw.

Take a button that greys correctly but never restores its image, with a centre of (76, 76, 76) throughout the disabled period and afterwards. Under the present lines it passes: the colour is not red and both differences are 0. Under the new lines it still passes the first disabled check, then fails once enabled, because red is expected and grey is drawn. Now take one that restores properly but draws (255, 0, 0) on the second disable. The present lines never get that far; the new ones fail it on the comparison with pure red, and the differences of 255 would also miss the limit of 60.

I leave out a click sent while the button is disabled. Windows normally withholds mouse input from a disabled window, whereas the helper that clicks the button probably hands messages straight to it, so such a check would describe a situation users do not meet. The new expectations rest on the control restoring itself when enabled, which it probably does, but that still has to be confirmed by running the test. If it fails there, the fault is most likely in the button, and the checks should stay.

@@ -106,11 +106,19 @@
                 Assert.Equal(Color.Red.ToArgb(), DrawCentre(button).ToArgb());
 
                 button.Enabled = false;
-                Assert.Equal(BmpButtonState.Disabled, button.BmpButtonState);
-                Color disabled = DrawCentre(button);
-                // Greyed: no longer pure red, and red, green and blue close together.
-                Assert.NotEqual(Color.Red.ToArgb(), disabled.ToArgb());
-                Assert.True(Math.Abs(disabled.R - disabled.G) < 60 && Math.Abs(disabled.R - disabled.B) < 60);
+                AssertDrawnDisabled(button);
+
+                // Enabling the button again must bring back the red image and a working click.
+                // The count goes from 1 to 2, so the Enabled changes raise no Click themselves.
+                button.Enabled = true;
+                Assert.NotEqual(BmpButtonState.Disabled, button.BmpButtonState);
+                Assert.Equal(Color.Red.ToArgb(), DrawCentre(button).ToArgb());
+                button.LeftClick();
+                Assert.Equal(2, clicks);
+
+                // The greyed image must also appear the second time, not only the first.
+                button.Enabled = false;
+                AssertDrawnDisabled(button);
             }
             finally
             {
@@ -130,6 +138,18 @@
                 control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
                 return bitmap.GetPixel(control.Width / 2, control.Height / 2);
             }
+        }
+
+        /// <summary>
+        /// Checks that the button reports the disabled state and paints its image greyed.
+        /// </summary>
+        private static void AssertDrawnDisabled(CustomToolbarButton button)
+        {
+            Assert.Equal(BmpButtonState.Disabled, button.BmpButtonState);
+            Color disabled = DrawCentre(button);
+            // Greyed: no longer pure red, and red, green and blue close together.
+            Assert.NotEqual(Color.Red.ToArgb(), disabled.ToArgb());
+            Assert.True(Math.Abs(disabled.R - disabled.G) < 60 && Math.Abs(disabled.R - disabled.B) < 60);
         }
 
         /// <summary>Sends the button the mouse messages of a left click, as Windows would.</summary>
